A date parameter written without an offset is always read as the machine's own local time, even when the parameter list carries a Timezone. If someone enters 09:00 for a site in another zone, the resulting instant depends on where the service runs. Callers need to be able to ask for such dates to be read as local time in the list's zone, or in a zone they name for a single parameter. Dates with their own offset must keep it, times skipped by a clock change must not fail, and callers who do not ask must get today's results.

The date parsers understand a time zone in one direction only. The private ParseParameterDateTime parses the string, calls ToUniversalTime on the result, and then, if a timeZoneId is present, moves that UTC value into the zone. The zone therefore shapes the output and never has a say in what the input text means. For a string with no offset, the meaning is settled by the machine running the code.

That follows from how the framework treats such text. DateTime.TryParse with its default styles returns a value whose Kind is Unspecified when the string has no offset, and ToUniversalTime assumes an Unspecified value is machine-local. The existing summary says as much. It is a reasonable default for a desktop tool, but it is awkward for a service, where the host's zone is often unrelated to the place a command is about.

Take a list holding the date "2024-01-15 09:00" and a Timezone of Australia/Sydney, on a host set to UTC. With utc true, the present code returns 09:00 UTC on 15 January and ignores the Timezone altogether. With utc false it starts from the same instant and converts it to Sydney time, giving 20:00 on 15 January. If the author meant nine in the morning in Sydney, both answers are eleven hours late, and nothing signals it.

With the new option on, the same string is read as Sydney wall time. Sydney is at +11 in January, so the UTC result is 22:00 on 14 January, and asking for local time gives 09:00 on 15 January, which is what was typed. Neither figure changes if the host moves to a different zone, and that is the property I am really after.

I do not want to make this the default. A caller may already compensate for the machine's zone, or may run on hosts deliberately set to the site's zone, and I would still have to check every one of them before changing what an unqualified date means. An optional argument that defaults to the present reading leaves existing source calls compiling as they are and returning what they return now. Callers in other assemblies do need rebuilding, because the method signatures grow.

On the list overload the option is a bool, valueInTimeZone, because the list already says which zone is meant through its Timezone parameter. It is independent of utc, since the two answer different questions: one is how to read the text, the other is how to return the result. The most useful pairing is probably valueInTimeZone with utc left true, which yields a proper UTC instant for storage or comparison. Under the present code, utc true never looks at the Timezone parameter.

The single-parameter overload has no list to consult, so there the caller passes a zone id, sourceTimeZoneId. I considered reusing timeZoneId with a flag, but that would tie the reading zone to the output zone. A caller wanting UTC would have no way to name the zone the text was written in, because supplying timeZoneId always converts the result into that zone. Two separate ids keep both choices open. This overload still reads Value directly and does not use Default.

A string that states its own offset must win over the source zone. The parsed value's Kind gives me that distinction: for text with an offset or a trailing Z, TryParse converts to machine-local time and marks the value Local, so only an Unspecified value is a bare wall time. "2024-01-15T09:00:00+02:00" comes out as 07:00 UTC today and still does with Sydney as the source zone. Testing Kind is safer than searching the text for a plus sign, since a minus is also a date separator.

Another route would be to parse with AssumeUniversal and then subtract the zone's offset. That loses the difference between a bare time and one marked Z, so I would be back to inspecting the string. Keeping the TryParse call exactly as it stands also means the culture rules and the set of accepted formats are untouched; only the step after a successful parse differs.

The conversion goes into a private helper, ConvertToUtcTime, next to ConvertToLocalTime, whose direction it reverses. When the id is empty, or when Kind is already Utc or Local, it calls ToUniversalTime, which is the very call the parser makes now. The parser can therefore go through the helper every time without a branch of its own. I keep it private because only the parser needs it, and it can be opened up later if another caller turns up.

Daylight saving needs care in this direction. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a wall time the clocks skip, whereas ToUniversalTime accepts such values quietly. A method that returns null for unparseable text should not start throwing for one particular hour in October. For a skipped time I subtract the offset from GetUtcOffset, which is the standard offset in that case. In Sydney, "2024-10-06 02:30" becomes 16:30 UTC on 5 October, which reads as 03:30 once the clocks have moved.

The opposite case is a time that happens twice when the clocks go back. ConvertTimeToUtc takes it as standard time, meaning the later of the two in an ordinary zone. There is no information in the string to choose better, and an author who needs the earlier one can write the offset. A comment records the choice. An unknown zone id still throws from FindSystemTimeZoneById; with the option on this can now also happen when utc is true, because the Timezone is then actually used.

If the option is on but the list has no Timezone, the source zone is null and the date is read as machine-local, as now. I prefer that to returning null, because it matches how utc false already tolerates an absent Timezone by leaving the value in UTC. A time-only string is still completed by TryParse with the machine's current date, so near midnight the day may differ from the site's. That is a limit of the parsing itself, and I leave it alone.

Tests should pin the Sydney example with utc both true and false, the +02:00 string with and without a source zone, the skipped October time, and a list lacking Timezone. A pair of calls without the new arguments, compared against ToUniversalTime on the parsed value, protects the default. The expected UTC figures for the Sydney cases should be literal constants, so that the tests would fail if the host's zone crept back in. The summaries and the header comment also need to say which zone applies, since their present wording knows only the machine-local reading.

@@ -2,9 +2,10 @@
  * Reads typed values out of lists of action parameters and supports device-command handling.
  * ParseParameter takes the first parameter of the requested type and falls back to its Default
  * when Value is null. The number and date parsers build on it, and dates are converted to UTC and,
- * optionally, into a named time zone. The class also builds the uid for a controller send/retrieve
- * request, checks commands and device types against fixed lists, and turns an amount plus a unit
- * name into a TimeSpan.
+ * optionally, into a named time zone. A date written without an offset is read as machine-local
+ * time, unless the caller asks for it to be read as local time in a named zone. The class also
+ * builds the uid for a controller send/retrieve request, checks commands and device types against
+ * fixed lists, and turns an amount plus a unit name into a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,24 @@
     }
 
     /// <summary>
-    /// Parses with the current culture and converts the result to UTC. If a zone id is given, that
-    /// UTC value is then converted into the zone's local time. ToUniversalTime treats a string with
-    /// no offset as machine-local time.
-    /// </summary>
-    private static DateTime? ParseParameterDateTime(string? stringValue, string? timeZoneId)
+    /// Parses with the current culture and converts the result to UTC. If timeZoneId is given, that
+    /// UTC value is then converted into the zone's local time. A string with no offset is read as
+    /// local time in sourceTimeZoneId, or as machine-local time when no source zone is given. A
+    /// string with its own offset, or Z, keeps it whatever the source zone is.
+    /// </summary>
+    private static DateTime? ParseParameterDateTime(
+        string? stringValue,
+        string? timeZoneId,
+        string? sourceTimeZoneId)
     {
         DateTime? dateTime = null;
         if (stringValue != null)
         {
             if (DateTime.TryParse(stringValue, out var dateValue))
             {
-                dateTime = dateValue.ToUniversalTime();
+                // TryParse leaves Kind as Unspecified only when the string has no offset, and that
+                // is the one case in which the source zone applies.
+                dateTime = ConvertToUtcTime(dateValue, sourceTimeZoneId);
             }
 
             if (dateTime != null && !string.IsNullOrEmpty(timeZoneId))
@@ -74,20 +81,42 @@
     /// When utc is true, the result stays in UTC. Otherwise the list's Timezone parameter selects
     /// the zone, and if that parameter is absent the value still stays UTC.
     /// </summary>
-    public static DateTime? ParseParameterDateTime(IList<ActionParameter> actionParameters, ActionParameterType actionParameterType, bool utc = true)
+    /// <param name="actionParameters">The list that holds the date and, optionally, the Timezone.</param>
+    /// <param name="actionParameterType">The type of the date parameter to read.</param>
+    /// <param name="utc">Whether the result is returned in UTC or in the list's zone.</param>
+    /// <param name="valueInTimeZone">
+    /// When true, a date with no offset is read as local time in the list's Timezone. When false,
+    /// or when the list has no Timezone, it is read as machine-local time. This is independent of
+    /// utc, which only decides how the result is returned.
+    /// </param>
+    public static DateTime? ParseParameterDateTime(
+        IList<ActionParameter> actionParameters,
+        ActionParameterType actionParameterType,
+        bool utc = true,
+        bool valueInTimeZone = false)
     {
         string? stringValue = ParseParameter(actionParameters, actionParameterType);
-        var timeZoneId = utc ? null : ParseParameter(actionParameters, ActionParameterType.Timezone);
-        return ParseParameterDateTime(stringValue, timeZoneId);
+        string? listTimeZoneId = ParseParameter(actionParameters, ActionParameterType.Timezone);
+        var timeZoneId = utc ? null : listTimeZoneId;
+        var sourceTimeZoneId = valueInTimeZone ? listTimeZoneId : null;
+        return ParseParameterDateTime(stringValue, timeZoneId, sourceTimeZoneId);
     }
 
     /// <summary>
     /// Reads Value directly, so unlike the list overload it does not fall back to Default.
     /// </summary>
-    public static DateTime? ParseParameterDateTime(ActionParameter actionParameter, string? timeZoneId = null)
+    /// <param name="actionParameter">The date parameter to read.</param>
+    /// <param name="timeZoneId">The zone of the result, or null to return UTC.</param>
+    /// <param name="sourceTimeZoneId">
+    /// The zone in which a date with no offset is read, or null to read it as machine-local time.
+    /// </param>
+    public static DateTime? ParseParameterDateTime(
+        ActionParameter actionParameter,
+        string? timeZoneId = null,
+        string? sourceTimeZoneId = null)
     {
         string? stringValue = actionParameter.Value;
-        return ParseParameterDateTime(stringValue, timeZoneId);
+        return ParseParameterDateTime(stringValue, timeZoneId, sourceTimeZoneId);
     }
 
     /// <summary>
@@ -102,6 +131,32 @@
             return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZone);
         }
         return utcDateTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// The reverse of ConvertToLocalTime: reads a value of unspecified Kind as local time in the
+    /// named zone and returns it in UTC. A value already marked as UTC or machine-local, or an
+    /// empty id, goes through ToUniversalTime instead. FindSystemTimeZoneById throws for an
+    /// unknown id.
+    /// </summary>
+    private static DateTime ConvertToUtcTime(DateTime dateTime, string? timeZoneId)
+    {
+        if (dateTime.Kind != DateTimeKind.Unspecified || string.IsNullOrEmpty(timeZoneId))
+        {
+            return dateTime.ToUniversalTime();
+        }
+
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        if (timeZone.IsInvalidTime(dateTime))
+        {
+            // The clocks skip this time when they go forward, and ConvertTimeToUtc would throw.
+            // GetUtcOffset gives the standard offset here, so 02:30 becomes 03:30 summer time.
+            var utcDateTime = dateTime - timeZone.GetUtcOffset(dateTime);
+            return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+        }
+
+        // A time that occurs twice when the clocks go back is taken as standard time.
+        return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
     }
 
     /// <summary>
